The menu tests have no way to begin in fullscreen, because loading the main menu takes whatever screen mode happens to be set. The screen mode notice is therefore checked only for windowed with pixel perfect. The test that switches the screen to fullscreen also puts windowed back in its last statement, so a failed check there leaves fullscreen on for whatever runs next. Let a menu test choose its starting screen mode, with windowed as the default. Cover the notice and the video options in fullscreen, and make sure windowed returns after every test, even a failed one.

LoadMainMenu boots the game, loads the MainMenu scene, runs two frames and stores the controller in the static menu field. It says nothing about the screen mode, so a test that calls it gets whichever mode was set before. That is harmless while everything stays windowed, but it means no test can simply ask for a menu that opens in fullscreen.

The gap shows in the notice test. Its only check on the text expects "Screen mode: windowed. Render mode: pixel perfect. Change them in the options." A notice with exactly that sentence hard-coded would pass. The test name promises that the notice shows the modes, in the plural, and one pair of values cannot prove that the text follows the settings.

There is a second weakness at the end of the same test. The assignment that returns VideoSettingsManager.ScreenMode to Windowed follows the canvas checks. An assert in xunit throws, so if either the world camera check or the render mode check fails, the assignment never runs. The mode then stays Fullscreen, and the next test starts from a state it did not ask for, which can turn one real failure into several misleading ones.

I want to solve both with one idea: the screen mode becomes something a test asks for on the way in and never has to hand back. On the way in, LoadMainMenu gets an optional GameScreenMode parameter that defaults to Windowed. Every existing call without arguments still compiles, and it now states the mode it relies on instead of inheriting one.

On the way out, the class implements IDisposable. Xunit creates a fresh instance of the class for each test case and disposes it afterwards whether the case passed or threw, so Dispose is the right place for the reset. A try and finally in each fullscreen test would also work, but each new test would have to remember it, and forgetting it is exactly the weakness the closing assignment has now.

LoadMainMenu assigns the mode only when it differs from the current one. This matters for a test that loads the menu twice. If the second load went through the setter regardless, or passed through windowed first, it could disturb the render mode chosen in between, and the test could no longer tell whether that choice survives a reload. With the comparison, a second LoadMainMenu(GameScreenMode.Fullscreen) while fullscreen is already on touches no setting and only loads the scene.

Dispose looks at two things: VideoSettingsManager.ScreenMode and Screen.fullScreen. Normally they agree. They can disagree when the watcher itself is broken: the test calls for a fullscreen resolution directly on Screen, and if nothing picks that up, the manager still says Windowed while the screen is fullscreen. Checking only the manager would skip the reset in the very case where that test fails. Whether the setter reapplies the resolution when the value is unchanged still has to be checked, but asking for it costs nothing.

For the notice I add a theory with three cases, all starting in fullscreen. It moves the render switcher to the right zero, one or two times and then builds a notice. With zero steps the expected text is "Screen mode: fullscreen. Render mode: pixel perfect. Change them in the options." With two steps the middle part becomes "Render mode: smooth". Under the present single check, a notice stuck on the windowed sentence passes; under these cases it fails all three. The lower-case names follow the form of the existing windowed sentence, so I expect the fullscreen ones to be built the same way, but the first run has to confirm it.

Building a notice takes several lines, and their order matters: the object is inactive until TextControl is assigned, so that the code that runs on enabling finds the control. Copying that into a second test would invite a copy in the wrong order. I move it into a helper, AddNotice, which returns the Text component. The windowed check keeps its exact expected sentence and reads the same component through the helper, so nothing there is loosened.

The other new test covers the options panel opened while fullscreen is already on. It expects the screen switcher to read Fullscreen, the render switcher to read Pixel perfect, and the render switcher's button to be interactable straight away. Right gives Stretched, and Left goes back to Pixel perfect, whose stored value is Normal. That difference between label and saved value is worth pinning down, since the settings file is what the next start reads.

The same test then chooses Stretched again, deletes the config file and presses C. Setting loads the file from disk on each call, so finding Fullscreen and Stretched there afterwards proves that leaving the options writes both modes, and not merely that an earlier write is still lying around. After that it waits for any running fade, loads the menu a second time and expects Fullscreen and Stretched on the new switchers. One more step to the right must give Smooth, which shows that the new switcher continues from the kept mode and is not just displaying its name.

Both tests need the render switcher focused, so I add a helper, FocusRenderMode, that opens the options through the third main button, presses Down three times and returns the switcher. The three presses rest on the order of the controls in that panel, which is probably the slider, one more control, the screen switcher and then the render switcher. I add no separate focus assert, because a wrong position makes the following Right press miss the switcher, and the next label check fails. The zero-step case is the only one that does not depend on the position, and it needs none.

I considered setting the render mode directly through VideoSettingsManager instead of using keys. It would be shorter, but the rest of this work is about what a player does in the menu, and the keys also confirm that the switcher is usable when the panel opens in fullscreen. Extending the existing notice test with more mode changes is the other option. I reject it because a failure in the first mode would hide the others, while a theory reports each render mode separately.

The closing assignment in the notice test becomes redundant once Dispose exists, so it goes, together with its comment. The comment at the top of the file says that tests which change the screen mode put it back themselves. That would no longer be true, so it has to explain that the starting mode comes from LoadMainMenu and that Dispose restores windowed. The quitting flag and the fades keep their present handling. The only new import is System, for IDisposable, and Object is written there as UnityEngine.Object, so the import brings no ambiguity for it.

@@ -4,9 +4,11 @@
  * LoadMainMenu boots the game, loads MainMenu and stores its MenuActionsController in the static
  * menu field, which the tests then read. Click invokes a button's onClick and runs one frame so
  * its effects show before the asserts. Press comes from SceneParts. Tests that change shared
- * state, such as the quitting flag, the screen mode or a running fade, put it back or wait it out
- * so later tests start clean.
+ * state, such as the quitting flag or a running fade, put it back or wait it out so later tests
+ * start clean. The screen mode needs no such care: LoadMainMenu takes the mode a test starts in,
+ * and Dispose puts windowed back after every test, passed or failed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,13 +30,27 @@
 
 namespace Dinocide.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>
         /// Shared by all tests and replaced on each LoadMainMenu, so it is valid only after that
         /// call.
         /// </summary>
         private static MenuActionsController menu;
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so a fullscreen test cannot leave its
+        /// mode to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            // The screen is checked as well, because it can be fullscreen without the manager
+            // having noticed.
+            if (VideoSettingsManager.ScreenMode != GameScreenMode.Windowed || Screen.fullScreen)
+            {
+                VideoSettingsManager.ScreenMode = GameScreenMode.Windowed;
+            }
+        }
 
         [Fact]
         public void MainMenuFocusMovesWithTheKeysItsButtonsOpenTheMenusAndReturnAndQuitQuits()
@@ -258,14 +274,7 @@
         public void ScreenModeNoticeShowsTheModesAndTheWatcherTakesAChangedScreen()
         {
             LoadMainMenu();
-            var notice = new GameObject("Notice");
-            // The object stays inactive until TextControl is set, so the notice's enable-time code
-            // finds its text control.
-            notice.SetActive(false);
-            notice.AddComponent<CanvasGroup>();
-            notice.AddComponent<ScreenModeNotice>().TextControl = notice.AddComponent<Text>();
-            notice.SetActive(true);
-            Assert.Equal("Screen mode: windowed. Render mode: pixel perfect. Change them in the options.", notice.GetComponent<Text>().text);
+            Assert.Equal("Screen mode: windowed. Render mode: pixel perfect. Change them in the options.", AddNotice().text);
 
             var guiCamera = new GameObject("GUICamera", typeof(UnityEngine.Camera), typeof(GUICameraSingletone));
             // The GUI camera singleton is pointed at its own camera, which the canvas should pick
@@ -288,13 +297,72 @@
             // mode.
             Assert.Same(guiCamera.GetComponent<UnityEngine.Camera>(), canvas.worldCamera);
             Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
-            // Puts the screen back to windowed for later tests.
-            VideoSettingsManager.ScreenMode = GameScreenMode.Windowed;
-        }
-
-        private static void LoadMainMenu()
+        }
+
+        [Theory]
+        [InlineData(0, "pixel perfect")]
+        [InlineData(1, "stretched")]
+        [InlineData(2, "smooth")]
+        public void ScreenModeNoticeNamesEachRenderModeInFullscreen(int stepsRight, string shownMode)
+        {
+            LoadMainMenu(GameScreenMode.Fullscreen);
+            FocusRenderMode();
+            for (var i = 0; i < stepsRight; i++)
+            {
+                Press(KeyCode.RightArrow);
+            }
+
+            Assert.Equal("Screen mode: fullscreen. Render mode: " + shownMode + ". Change them in the options.", AddNotice().text);
+        }
+
+        [Fact]
+        public void FullscreenModesAreShownSavedOnLeavingTheOptionsAndKeptWhenTheMenuLoadsAgain()
+        {
+            LoadMainMenu(GameScreenMode.Fullscreen);
+            Assert.Equal("Fullscreen", Setting("screen_mode"));
+            Assert.Equal(1920, Screen.width);
+
+            // The switchers open on the modes in use, and the render switcher can be used at once.
+            var renderMode = FocusRenderMode();
+            Assert.Equal("Fullscreen", menu.GetComponentInChildren<ScreenModeSwitcherControl>().ValueControl.text);
+            Assert.Equal("Pixel perfect", renderMode.ValueControl.text);
+            Assert.True(renderMode.GetComponent<Button>().interactable);
+
+            // Left takes back what Right did; Pixel perfect is saved as Normal.
+            Press(KeyCode.RightArrow);
+            Assert.Equal("Stretched", renderMode.ValueControl.text);
+            Press(KeyCode.LeftArrow);
+            Assert.Equal("Pixel perfect", renderMode.ValueControl.text);
+            Assert.Equal("Normal", Setting("render_mode"));
+
+            // The config file is deleted first, so both values come from the save that leaving the
+            // options makes.
+            Press(KeyCode.RightArrow);
+            File.Delete(Global.Config.FilePath);
+            Press(KeyCode.C);
+            Assert.Equal("Fullscreen", Setting("screen_mode"));
+            Assert.Equal("Stretched", Setting("render_mode"));
+
+            // A menu loaded again has new switchers, which go on from the kept modes.
+            WaitForSceneChange();
+            LoadMainMenu(GameScreenMode.Fullscreen);
+            renderMode = FocusRenderMode();
+            Assert.Equal("Fullscreen", menu.GetComponentInChildren<ScreenModeSwitcherControl>().ValueControl.text);
+            Assert.Equal("Stretched", renderMode.ValueControl.text);
+            Press(KeyCode.RightArrow);
+            Assert.Equal("Smooth", renderMode.ValueControl.text);
+        }
+
+        private static void LoadMainMenu(GameScreenMode screenMode = GameScreenMode.Windowed)
         {
             GameBoot.EnsureBooted();
+            // A mode already in use is not set again, so loading the menu a second time leaves the
+            // render mode alone.
+            if (VideoSettingsManager.ScreenMode != screenMode)
+            {
+                VideoSettingsManager.ScreenMode = screenMode;
+            }
+
             EngineScenes.LoadScene("MainMenu");
             // Two frames let the menu start before its controller is looked up.
             GameBoot.RunFrames(2);
@@ -315,6 +383,31 @@
             GameBoot.RunFrames(1);
         }
 
+        private static RenderModeSwitcherControl FocusRenderMode()
+        {
+            // The third main button opens the options; three Down presses lead from the slider to
+            // the render mode switcher.
+            Click(menu.MenuObjects[0].GetComponentsInChildren<Button>()[2]);
+            for (var i = 0; i < 3; i++)
+            {
+                Press(KeyCode.DownArrow);
+            }
+
+            return menu.GetComponentInChildren<RenderModeSwitcherControl>();
+        }
+
+        private static Text AddNotice()
+        {
+            var notice = new GameObject("Notice");
+            // The object stays inactive until TextControl is set, so the notice's enable-time code
+            // finds its text control.
+            notice.SetActive(false);
+            notice.AddComponent<CanvasGroup>();
+            notice.AddComponent<ScreenModeNotice>().TextControl = notice.AddComponent<Text>();
+            notice.SetActive(true);
+            return notice.GetComponent<Text>();
+        }
+
         private static string Setting(string name)
         {
             return XDocument.Load(Global.Config.FilePath).Descendants(name).Single().Value;
